An active bonus card can only be filled once. Calling Init again on the same card goes wrong: after a bonus without a picture, the texture widget is gone for good, a second sprite is stacked on the object, and an image still on its way for the earlier bonus can land on the new one. Make Init repeatable, so that the card always shows the latest bonus and count, whichever kind came before. A bonus with no matching artwork should show its count with no picture, where today Init fails before the count is set. First-time display must otherwise stay as it is.

Init treats the card as something that is filled once and then thrown away. The picture branch writes into textureBonus, and the other branch destroys the UITexture on the object and adds a UISprite in its place. Nothing records which of the two widgets the card carries afterwards, so a second call starts from the wrong assumption about what is there. I want the card to know its own state and move cleanly between the two.

The plainest failure is a sprite bonus followed by a picture bonus. The first call runs DestroyImmediate on the UITexture, and textureBonus, probably the same component, now refers to something destroyed. The second call, with its image already cached, still assigns mainTexture, aspectRatio and height to that reference. The new picture cannot appear, and the old UISprite stays on the object showing the previous bonus.

Two sprite bonuses in a row fail differently. On the second call GetComponent finds no UITexture to destroy, and AddComponent still runs, so the object ends up with two UISprite components. The existing comment in that branch says widgets should not sit beside each other on this object, and the second call breaks that intent. The rule has to cover whichever widget is present, not only the texture.

The third failure is about timing. As the header describes, an uncached picture leaves a handler waiting for a matching image. Suppose a card waits for image A and is then given a bonus without a picture. When A arrives, the name still equals currentImageName, so the handler writes to a texture that the card no longer uses. If the card is instead given a cached image B, the name has changed, but the subscription stays behind although nothing is awaited any more.

Dropping the subscription at the top of Init settles this for every route. Removing a handler that is not attached does nothing, so the first call is unaffected. It also avoids two subscriptions on one card when two uncached pictures follow each other. I prefer this to clearing currentImageName, because that would leave the card listening for no reason, and the name check in the handler stays useful as it stands.

For the widgets I considered keeping both on the object and enabling one at a time. That would preserve the texture's settings for free, but it contradicts the stated reason for DestroyImmediate, namely that the sprite never sits beside the texture. Moving the sprite to a child object would change the hierarchy that layout code may depend on. So I keep the replace approach and make it work in both directions, with spriteBonus recording that the sprite is the current widget.

Replacing in the other direction needs some memory, since a UITexture fresh from AddComponent does not have the prefab's settings. The aspect source matters most: the code sets aspectRatio and then height, and the width only follows if the widget is told to keep its ratio from the height. I therefore read depth, the aspect source and the initial texture once, before the card first alters or destroys the original, and give depth and aspect source to the new component.

Those are not all the settings a texture widget has. Pivot and shader, for instance, come back at their defaults. The sprite made by this class already takes a default pivot, so a prefab with an unusual one would look off in sprite form today. I leave the pivot alone because setting it on a live NGUI widget can also shift the transform. The prefab should still be checked for a custom shader, and to confirm that textureBonus is the component on this very object.

The initial texture is there for the waiting period. If a card showing picture A is given an uncached picture B, leaving A on screen beside B's count would be misleading. PrepareTexture puts back whatever the prefab held, possibly nothing, before the cache is consulted. On a first call that assigns the texture the widget already has, so any placeholder stays. It happens ahead of the cache lookup and the request, so an image delivered during the request is not overwritten. The size is only settled once the real image arrives.

A sprite bonus always gets a newly added UISprite, even when the card already has one. Reusing the component would save a little work, but the comment in the branch says an unlisted effect type leaves the new sprite with its default name. On a reused sprite that would mean the previous bonus's name, and the card would show the wrong art. A fresh component also starts enabled and without an atlas, so nothing carries over.

That unlisted case has a fault of its own. If no atlas contains the sprite, uISpriteData is presumably null, and the aspect ratio line reads its width regardless. The exception comes before amountLabel.text is assigned, so a refilled card would keep the old count. I compute the ratio only when data exists and otherwise disable the sprite component. Only the component is disabled, not the game object, so a label placed beneath the card stays visible.

Take a bonus with an unlisted effect type and an amount of 2. Under the present lines Init throws at the aspect ratio and the label never becomes "x2". Under the new lines the sprite is hidden, its height is still set to 64, or 128 when AMTools.IsHd is true, and the label reads "x2".

Now take a sprite bonus with amount 3 followed by a cached 300 by 150 picture with amount 1, on an HD device. Today the second call works on the destroyed texture while the sprite remains. With the change the sprite is removed, a UITexture is added with the remembered depth and aspect source, and ShowTexture gives it a ratio of 2 and a height of 180. The cached branch and the handler both go through ShowTexture, so a late image gets the same sizing.

A test should call Init repeatedly on one object and count its widgets after each call, expecting exactly one. The sequences worth pinning are sprite then picture, sprite then sprite, and picture then picture, each checked for the right image and label. It should also deliver an awaited image after the card has moved on and see that nothing changes, and confirm that an unlisted effect type yields a disabled sprite and the correct count.

@@ -2,10 +2,13 @@
  * Shows one active bonus card with its count. When the bonus has a picture path, the image comes
  * from the cache if it is already there; otherwise it is requested, and a CacheHandler event
  * handler fills in the texture once an image with the matching name arrives. The handler
- * unsubscribes after its match and again on destroy. Without a picture path, the UITexture is
- * replaced by a UISprite whose name is chosen from the bonus effect type and whose atlas is the
- * first one in MainRouter.Atlases that contains that sprite. In both cases the label gets "x"
- * followed by the amount.
+ * unsubscribes after its match, at the next Init and on destroy. Without a picture path, the
+ * UITexture is replaced by a UISprite whose name is chosen from the bonus effect type and whose
+ * atlas is the first one in MainRouter.Atlases that contains that sprite; if none does, the sprite
+ * is hidden. In both cases the label gets "x" followed by the amount.
+ *
+ * Init can be called again on the same card: the widget left by the previous bonus is reused or
+ * replaced, so the object carries only one of the two at any time.
  */
 using APIJSON.SHOP;
 using UnityEngine;
@@ -20,18 +23,29 @@
 
     private Texture2D bonusTexture;
 
+    // Set while the card shows a sprite in place of its UITexture.
+    private UISprite spriteBonus;
+
+    // Settings of the original UITexture, read once before this card first changes it.
+    private bool textureSettingsRead;
+
+    private Texture initialTexture;
+
+    private int textureDepth;
+
+    private UIWidget.AspectRatioSource textureAspectSource;
+
     public void Init(CurrentBonus bonus, int amount)
     {
+        // An image still awaited for an earlier bonus must not land on this one.
+        CacheHandler.OnTextureCached -= CacheHandler_OnTextureCached;
         if (!string.IsNullOrEmpty(bonus.picturePath))
         {
+            PrepareTexture();
             currentImageName = AMTools.GetImageNameFromURL(bonus.picturePath);
             if (CacheHandler.IsItemExisting(currentImageName, out bonusTexture))
             {
-                textureBonus.mainTexture = bonusTexture;
-                // The aspect ratio is pixel width over height; for example, a 300 by 150 texture
-                // gives 2.
-                textureBonus.aspectRatio = (float)bonusTexture.width / (float)bonusTexture.height;
-                textureBonus.height = (AMTools.IsHd ? 180 : 90);
+                ShowTexture(bonusTexture);
             }
             else
             {
@@ -43,10 +57,7 @@
         }
         else
         {
-            // DestroyImmediate removes the UITexture now instead of at frame end, so the UISprite
-            // added next never sits beside it on this object.
-            Object.DestroyImmediate(GetComponent<UITexture>());
-            UISprite uISprite = base.gameObject.AddComponent<UISprite>();
+            UISprite uISprite = ReplaceWithNewSprite();
             string bonusEffectType = bonus.bonusEffectType;
             // An effect type that is not listed leaves the new sprite with its default name.
             switch (bonusEffectType)
@@ -108,12 +119,72 @@
             }
             uISprite.depth = 1;
             uISprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            // Padding is counted on both axes; for example, width 100 with left and right padding
-            // of 10, and height 50 with no padding, gives 120 / 50 = 2.4.
-            uISprite.aspectRatio = (float)(uISpriteData.width + uISpriteData.paddingLeft + uISpriteData.paddingRight) / (float)(uISpriteData.height + uISpriteData.paddingTop + uISpriteData.paddingBottom);
+            if (uISpriteData != null)
+            {
+                // Padding is counted on both axes; for example, width 100 with left and right
+                // padding of 10, and height 50 with no padding, gives 120 / 50 = 2.4.
+                uISprite.aspectRatio = (float)(uISpriteData.width + uISpriteData.paddingLeft + uISpriteData.paddingRight) / (float)(uISpriteData.height + uISpriteData.paddingTop + uISpriteData.paddingBottom);
+            }
+            else
+            {
+                // No atlas has artwork for this bonus, so only the count is shown.
+                uISprite.enabled = false;
+            }
             uISprite.height = (AMTools.IsHd ? 128 : 64);
         }
         amountLabel.text = "x" + amount;
+    }
+
+    private void PrepareTexture()
+    {
+        if (spriteBonus != null)
+        {
+            Object.DestroyImmediate(spriteBonus);
+            textureBonus = base.gameObject.AddComponent<UITexture>();
+            textureBonus.depth = textureDepth;
+            textureBonus.keepAspectRatio = textureAspectSource;
+        }
+        ReadTextureSettings(textureBonus);
+        // The picture of an earlier bonus must not stay up while the new one is awaited.
+        textureBonus.mainTexture = initialTexture;
+    }
+
+    private UISprite ReplaceWithNewSprite()
+    {
+        // DestroyImmediate removes the old widget now instead of at frame end, so the UISprite
+        // added next never sits beside it on this object.
+        if (spriteBonus != null)
+        {
+            Object.DestroyImmediate(spriteBonus);
+        }
+        else
+        {
+            UITexture texture = GetComponent<UITexture>();
+            ReadTextureSettings(texture);
+            Object.DestroyImmediate(texture);
+        }
+        spriteBonus = base.gameObject.AddComponent<UISprite>();
+        return spriteBonus;
+    }
+
+    private void ReadTextureSettings(UITexture texture)
+    {
+        if (textureSettingsRead || texture == null)
+        {
+            return;
+        }
+        initialTexture = texture.mainTexture;
+        textureDepth = texture.depth;
+        textureAspectSource = texture.keepAspectRatio;
+        textureSettingsRead = true;
+    }
+
+    private void ShowTexture(Texture2D texture)
+    {
+        textureBonus.mainTexture = texture;
+        // The aspect ratio is pixel width over height; for example, a 300 by 150 texture gives 2.
+        textureBonus.aspectRatio = (float)texture.width / (float)texture.height;
+        textureBonus.height = (AMTools.IsHd ? 180 : 90);
     }
 
     private void CacheHandler_OnTextureCached(string name, Texture2D texture)
@@ -122,9 +193,7 @@
         // this card.
         if (name == currentImageName)
         {
-            textureBonus.mainTexture = texture;
-            textureBonus.aspectRatio = (float)texture.width / (float)texture.height;
-            textureBonus.height = (AMTools.IsHd ? 180 : 90);
+            ShowTexture(texture);
             CacheHandler.OnTextureCached -= CacheHandler_OnTextureCached;
         }
     }
